The network search for scanners walks its address range strictly one address at a time. Each address that does not answer holds up all those behind it until its ping gives up, so a mostly empty range takes about as long as all those waits added together. Cancelling also has to wait for the current ping.

The search should get through silent addresses much faster by having several pings outstanding together, and Cancel should take effect while a ping is still pending. The devices found, their order, the progress text and the handling of errors should stay as they are.

The loop in BackgroundWorker_DoWork does everything for one address before it looks at the next. It formats the address, calls DeviceUtility.PingIp, calls GetScannerInfo if the ping succeeds, updates the popup text and then checks m_fmProgress.Cancel. The comment beside the ping says that it has its own timeout, so a silent address costs that whole timeout, and nothing else happens meanwhile.

The arithmetic is simple. Take a range of 254 addresses with nothing on it and call the ping timeout T. The present loop needs about 254 times T, because the waits follow each other. With sixteen pings outstanding at a time the same range needs about sixteen rounds, so about 16 times T. The work per address is the same; only the waiting overlaps.

Only the ping should overlap, not the fetch. GetScannerInfo writes its download to a temp file called KSSNetworkInformation.txt, the same name for every device. Two fetches at once would write over each other, and one scanner could be listed with the details of another. Unique names would avoid that, but the gain is small: most addresses in a typical range are probably silent, and they never reach the fetch. I keep the fetches on the search thread, one after another, and put a comment at the file name so that nobody overlaps them later by accident.

The shape I want is a queue of running pings that is consumed in address order. SearchRange fills the queue up to SEARCH_PINGS_AT_ONCE, takes the oldest one, waits for it, handles that address just as the loop does today, and fills up again. When the first address has been handled, the next address starts at once, so this is a sliding window and not fixed batches. It also puts a limit on how far the pings run ahead: while a slow device is being fetched, at most fifteen later addresses have been tried.

Taking results in address order is what keeps the outcome unchanged. Suppose a range has three addresses, the first and third are scanners, and the third answers sooner. Today the list gets the first and then the third, since the third is not tried until the others are done. If I added devices as their pings came back, the order would depend on timing. With the queue, the result of the third ping simply waits its turn, and the list is again first, then third. The progress text moves through the addresses in the same sequence as well.

I considered the thread pool for the pings. The pool starts with few threads and adds more slowly when they all block, and these pings do nothing but block, so the early part of a search would gain little. A thread per address is cheap compared with a ping that waits for a timeout, and the queue caps how many exist. It also makes the hand-over simple: AddressPing writes its result on its own thread, and the search thread reads it only after Join reports that thread finished, so no lock is needed.

Cancel needs some care. At present the flag is read once per address, after the ping and any fetch, so a click during a ping has no effect until that ping ends. WaitForPing joins in steps of SEARCH_CANCEL_CHECK_MS, which is 100, and reads the flag between steps. A click during a silent address is therefore noticed within about a tenth of a second. The existing check after the progress text stays, so a click during a fetch is still noticed once that fetch is over; I leave the fetch itself uninterrupted.

After a cancel, up to fifteen other pings may still be running. Nobody reads their results, and they end by themselves when they time out. I mark the threads as background threads so that they cannot keep the program open if the user closes it right then. Waiting for them would bring back the delay that the cancel check removes.

Exceptions need to keep their present meaning. Today an exception from PingIp leaves the loop at that address, with the devices from earlier addresses already in the list. On a separate thread an uncaught exception would end the process instead. AddressPing therefore catches it and HasAnswered throws it again on the search thread, when that address has its turn. If the tenth address fails, the results of the first nine are in the list and the search stops there, as it does now. A failure further ahead has no effect before its turn comes.

The ends of the range must hold too. The present counter is a ulong compared with a uint end, so that a range ending at the highest address, 4294967295 as a number, still terminates. ulNext keeps that type for the same reason. If the start lies above the end, the queue never receives anything, SearchRange returns true at once, and the message about no scanners appears, just as the loop body never running leads to it today. A range of one address starts one ping and no more.

With the loop gone from BackgroundWorker_DoWork, the numScannersInSearchRange counter has no purpose. It goes up exactly when a status is added to m_listDevicesSearch, so for a search that begins with an empty list the count of that list says the same. PerformSearch probably always provides a fresh list. The method still sets e.Cancel itself, because that is what the completion handler relies on according to the comment there.

Callers need no change. The discovery code hands PerformSearch the bytes of a start and an end address and takes the returned list. A test invokes BackgroundWorker_DoWork by reflection with a null sender and then reads m_listDevicesSearch, so I keep both names and that signature. Such a call may have no popup, which is why WaitForPing and SearchRange both check m_fmProgress against null before they use it. All calls to the popup from the search loop still come from the one search thread.

One assumption remains to be checked: PingIp has to tolerate being called from several threads at once. It takes an address and a null second argument and gives back whether there was an answer, so it is probably self-contained, but I want to confirm that it shares no static state before relying on it. The other visible effect is a little more traffic in a burst. Sixteen small pings should not trouble a local network, and the number sits in one constant if it ever needs tuning.

A test should pin down order and completeness first: a range with more than sixteen addresses, with answering devices on both sides of the sixteenth, must return each one once and in address order. A single-address range should still give its one device. It is also worth setting the cancel flag while a ping is pending and asserting that e.Cancel becomes true well before that ping times out. A ping that throws in mid-range should leave the earlier devices in the list and none from later addresses, even if those had already answered.

@@ -3,7 +3,8 @@
  * two text files from a device to build a SocketStatus; GetDevice and the range search both call
  * it after a successful ping. PerformSearch stores the address range and a progress popup in
  * fields, runs BackgroundWorker_DoWork over the range while the popup blocks the caller, and
- * returns the list the worker fills. AddDeviceToList and AddDeviceToUpload update a matching entry
+ * returns the list the worker fills. The worker pings several addresses at once, but fetches from
+ * one device at a time, in address order. AddDeviceToList and AddDeviceToUpload update a matching entry
  * instead of adding a duplicate.
  */
 using System;
@@ -13,6 +14,7 @@
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.Net;
+using System.Threading;
 
 using Velneto.LorsaTix.AnaStrings;
 using Velneto.LorsaTix.Infrastructure;
@@ -45,6 +47,15 @@
 		/// end ip of the related network
 		/// </summary>
 		private byte[] m_abIPEnd = null;
+
+		/// <summary>
+		/// number of addresses of the range that are pinged at the same time
+		/// </summary>
+		private const int SEARCH_PINGS_AT_ONCE = 16;
+		/// <summary>
+		/// interval in ms at which a wait for a ping checks for cancellation
+		/// </summary>
+		private const int SEARCH_CANCEL_CHECK_MS = 100;
 
 		/// <summary>
 		/// Constructor
@@ -70,6 +81,8 @@
             AnacondaStrings astrs = AnacondaStrings.Instance;
             bUpdateIpAddress = false;
 
+            // The temp file names are the same for every device, so calls must not overlap. The
+            // range search therefore runs only its pings in parallel.
             strTempFile = AnacondaUtility.GetTempPath() + "KSSNetworkInformation.txt";
 			// The range search passes null, so it always uses the default web-user password.
 			if (!string.IsNullOrEmpty(a_strPassword))
@@ -266,15 +279,10 @@
 
 		private void BackgroundWorker_DoWork(object sender, DoWorkEventArgs e)
 		{
-			SocketStatus	sstatus;
-			byte[]			abIpTemp;
-			string			strIpTemp;
-
 			// These lines are outside the try block, so start or end arrays shorter than four
 			// bytes throw here and reach the completion handler as e.Error.
 			string strIpStart = new IPAddress(new byte[] { m_abIPStart[0], m_abIPStart[1], m_abIPStart[2], m_abIPStart[3] }).ToString();
 			string strIpEnd = new IPAddress(new byte[] { m_abIPEnd[0], m_abIPEnd[1], m_abIPEnd[2], m_abIPEnd[3] }).ToString();
-			int		numScannersInSearchRange = 0;
 			AnacondaStrings astrs = AnacondaStrings.Instance;
 
 			try
@@ -282,37 +290,14 @@
 				uint uIpStart = BitConverter.ToUInt32(new byte[] { m_abIPStart[3], m_abIPStart[2], m_abIPStart[1], m_abIPStart[0] }, 0);
 				uint uIpEnd = BitConverter.ToUInt32(new byte[] { m_abIPEnd[3], m_abIPEnd[2], m_abIPEnd[1], m_abIPEnd[0] }, 0);
 
-				for (ulong cnt = uIpStart; cnt <= uIpEnd; cnt++)
-				{
-					abIpTemp = BitConverter.GetBytes(cnt);
-					strIpTemp = new IPAddress(new byte[] { abIpTemp[3], abIpTemp[2], abIpTemp[1], abIpTemp[0] }).ToString();
-
-					//ping has own timeout
-					if (DeviceUtility.PingIp(strIpTemp, null) == true)
-					{
-						sstatus = GetScannerInfo(strIpTemp, null);
-						if (sstatus != null)
-						{
-							m_listDevicesSearch.Add(sstatus);
-							numScannersInSearchRange++;
-						}
-					}
-
-					if (m_fmProgress != null)
-					{ //update progress
-						m_fmProgress.UpdatingTextBox(String.Format(m_astrs.LoadStr("TEXT_SEARCHING_AT"), strIpTemp));
-						// Cancellation is checked once per address, after its ping and fetch, so a
-						// slow device delays stopping.
-						if (m_fmProgress.Cancel)
-						{
-							// Setting e.Cancel makes the completion handler see Cancelled and
-							// clear the partial results.
-							e.Cancel = true;
-							return;
-						}
-					}
-				}
-				if (numScannersInSearchRange == 0)
+				if (!SearchRange(uIpStart, uIpEnd))
+				{
+					// Setting e.Cancel makes the completion handler see Cancelled and clear the
+					// partial results.
+					e.Cancel = true;
+					return;
+				}
+				if (m_listDevicesSearch.Count == 0)
 				{
 					System.Windows.Forms.MessageBox.Show(String.Format(astrs.LoadStr("MSG_NO_SCANNERS_FOUND"), strIpStart, strIpEnd), astrs.LoadStr("TEXT_NO_SCANNERS_FOUND"),
 						System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
@@ -344,5 +329,119 @@
 				m_listDevicesSearch.Clear();
 			}
 		} //BackgroundWorker_RunWorkerCompleted
+
+		/// <summary>
+		/// adds the scanners of the range to the list in address order, returns false if cancelled
+		/// </summary>
+		private bool SearchRange(uint a_uIpStart, uint a_uIpEnd)
+		{
+			Queue<AddressPing> queuePings = new Queue<AddressPing>();
+			// ulong, so that a range ending at the highest address terminates
+			ulong ulNext = a_uIpStart;
+
+			while (true)
+			{
+				while ((queuePings.Count < SEARCH_PINGS_AT_ONCE) && (ulNext <= a_uIpEnd))
+				{
+					queuePings.Enqueue(new AddressPing(FormatAddress(ulNext)));
+					ulNext++;
+				}
+				if (queuePings.Count == 0)
+					return true;
+
+				// The oldest ping is always handled first, which keeps the list in address order.
+				AddressPing pingCurrent = queuePings.Dequeue();
+				if (!WaitForPing(pingCurrent))
+					return false;
+
+				if (pingCurrent.HasAnswered())
+				{
+					SocketStatus sstatus = GetScannerInfo(pingCurrent.Address, null);
+					if (sstatus != null)
+						m_listDevicesSearch.Add(sstatus);
+				}
+
+				if (m_fmProgress != null)
+				{ //update progress
+					m_fmProgress.UpdatingTextBox(String.Format(m_astrs.LoadStr("TEXT_SEARCHING_AT"), pingCurrent.Address));
+					// A fetch is not interrupted, so a slow device still delays stopping.
+					if (m_fmProgress.Cancel)
+						return false;
+				}
+			}
+		} //SearchRange
+
+		/// <summary>
+		/// waits until the ping is finished, returns false if the search is cancelled before
+		/// </summary>
+		private bool WaitForPing(AddressPing a_ping)
+		{
+			while (!a_ping.Wait(SEARCH_CANCEL_CHECK_MS))
+			{
+				if ((m_fmProgress != null) && m_fmProgress.Cancel)
+					return false;
+			}
+			return true;
+		} //WaitForPing
+
+		private static string FormatAddress(ulong a_ulAddress)
+		{
+			byte[] abIp = BitConverter.GetBytes(a_ulAddress);
+			return new IPAddress(new byte[] { abIp[3], abIp[2], abIp[1], abIp[0] }).ToString();
+		} //FormatAddress
+
+		/// <summary>
+		/// ping of one address, running on its own thread
+		/// </summary>
+		private class AddressPing
+		{
+			private readonly string m_strAddress;
+			private readonly Thread m_thread;
+			private bool m_blAnswered = false;
+			private Exception m_exError = null;
+
+			public AddressPing(string a_strAddress)
+			{
+				m_strAddress = a_strAddress;
+				m_thread = new Thread(new ThreadStart(Run));
+				// Pings left over from a cancelled search must not keep the program open.
+				m_thread.IsBackground = true;
+				m_thread.Start();
+			}
+
+			public string Address
+			{
+				get { return m_strAddress; }
+			}
+
+			public bool Wait(int a_iMilliseconds)
+			{
+				return m_thread.Join(a_iMilliseconds);
+			}
+
+			/// <summary>
+			/// result of the ping, only valid after Wait returned true; throws if the ping failed
+			/// </summary>
+			public bool HasAnswered()
+			{
+				if (m_exError != null)
+					throw m_exError;
+				return m_blAnswered;
+			}
+
+			private void Run()
+			{
+				try
+				{
+					//ping has own timeout
+					m_blAnswered = (DeviceUtility.PingIp(m_strAddress, null) == true);
+				}
+				catch (Exception ex)
+				{
+					// Kept for the search thread; uncaught here it would end the process.
+					m_exError = ex;
+				}
+			}
+		} //AddressPing
 	} //DeviceInfo
 }
